The tween and fade tests only look at two moments: one large Apply to the midpoint and one that jumps past the end, or frame counts checked at frames 15 and 35. In play, though, every tween is driven one small frame step at a time. A tween that gathers the wrong time over many small steps, goes backwards, overshoots its end, or takes the long way round would still pass today. The tests for scale, alpha, moves, rotation, sliders and the fade should drive each one frame by frame, the way the game does, and check the whole run.

Right now each tween test calls Apply a few times with large amounts of time. The scale test is typical: Apply(0.5f) checks the midpoint, then Apply(0.7f) runs past the end and checks the final value. The other tweens follow the same shape: alpha is applied once for its full 0.5 s, the local move is applied twice at 0.5 s, the speed move twice at 1.25 s, the anchored move once for 1 s, the rotation and the fill slider twice at 0.5 s, and the Slider once at 0.5 s. The fade test advances 15 frames, checks Range, then advances 20 more and checks for zero.

That shape tests the interpolation formula, but it does not test the tween the way the game uses it. In play, Apply is called once per frame with roughly 1/60 s, and a tween runs for dozens of small steps. Several kinds of fault only appear under that use. The elapsed time can be gathered wrongly over many steps. The end test can fire a step early or late. A value can step backwards or briefly go past its end before being clamped. A rotation can unwrap the wrong way partway through. A two-step test cannot catch any of these, because its second step always lands beyond the end, where "going past the end gives exactly the end value" hides whatever happened before.

So I want every tween driven frame by frame. After each step the test records the value it cares about, and then it checks the whole run. To avoid writing that loop eight times, I add two private helpers next to AssertVector. The first, Stepped, takes a Func<float, float> that wraps Apply and a Func<float> that reads the value. It applies 1/60 s per step until Apply returns a non-negative value or maxSteps runs out. It returns the samples in order and reports, through an out parameter, the step on which the tween finished. The second, AssertSteadyRun, checks a run against its expected length, start and end.

I pass Apply as a lambda, such as dt => grow.Apply(dt), and do not take a CAction.Action parameter. The file stores the results of Scale, RotateTo and SliderTo as CAction.Action, but MoveLocalTo and CreateWithSpeed as CAction.Move, and AlphaTo and MoveAnchorPos results are never stored in a variable at all. A delegate works whatever those types are, and it is probably also how a frame loop in the game would see them. Likewise, the value comes from a reader lambda and not from a fixed property. That way one helper covers localScale, localPosition, position, anchoredPosition, localEulerAngles, fillAmount, Slider.value, CanvasGroup.alpha and color.a.

What AssertSteadyRun checks follows from what the existing tests already establish. The run must finish on the expected step or the next one. A float sum of sixty 1/60f steps can land just under 1 s, so I accept either step. It must not accept an earlier step or a never-ending run. Every sample must lie between start and end, within 1e-3, and must never move back against the direction of travel. The sample at half the steps must be halfway, because the existing scale, move, rotation and slider tests pin the midpoint at half time. The last sample must match the end to three decimals.

I do not assert quarter points or any other point on the easing curve. The existing lines only fix the midpoint and the end, and a symmetric easing would still satisfy both. Monotonic progress and staying within the ends are true of any sensible easing, so those are the right checks.

Exact equality of the end value stays where the present tests already require it: scale (2, 4, 6), alpha 0.25, fillAmount 0 and anchoredPosition (5, 6). Each stepped run repeats those exact asserts after the helper. The rotation is only ever checked to three decimals, so its stepped run relies on the helper's precision alone.

Here are two worked examples. For the 1 s scale to (2, 4, 6), the present test calls Apply twice: 0.5 s gives y = 2 and 1.2 s gives y = 4. Under the new run, Apply is called 60 or 61 times. The 30th sample is y = 2 to three decimals, and every sample of y lies in [0, 4], never below the one before. Before each reading, the test also checks that x × 2 = y and z = x × 3, so the three axes stay in step. For the rotation from −30° (read as 330°) to 350°, the present test checks 340° and 350°. The new run also requires every frame to read between 330° and 350°. A tween that briefly unwrapped toward −30° would read around 0°–30° and fail.

The alpha test has a second concern that the stepped version can cover. Only one component per object should move, and the one behind it should hold at 1. The present test checks the behind components once, after a single Apply. In the stepped runs, the reader lambda asserts that the Image behind the CanvasGroup, and the Text behind the Image, are still at 1 before each fade sample is returned. That check now covers every frame, not just the end. Each of the three targets is 0.5 s long, so the run is 30 or 31 steps and the 15th sample is 0.625, halfway from 1 to 0.25.

The speed-based move runs for 2.5 s, so the expected length is 150 steps, with 10 steps of slack from maxSteps 160. Its reader asserts at every frame that 4x equals 3y, which shows the object stays on the line toward (3, 4, 0). The returned sample is y, which must reach 2 at step 75 and 4 at the end. The anchored move keeps the same proportion check between x and y, 6x = 5y, and samples y. Both sliders, the Image draining 0.5 → 0 and the Slider filling 0.5 → 1, get their own runs on fresh objects, so nothing carries over from the earlier two-step checks.

The fade is not an Apply-driven tween. It advances through StandIn.Frame, so it needs its own loop in its own test. The Frames(15) and Frames(20) calls become a single loop over 35 frames. Each frame, the loop checks that Range has not risen, that it stays within [0, 1], and that the action has not run while any Range is left. At frame 15, the loop still asserts that Range lies in 0.45–0.55 and that the action has not run, so both existing checks remain. After the loop, the test checks Range 0, alpha 0 and one call, as it does today.

Every stepped run uses new GameObjects with names of their own. This keeps the original assertions exactly as they are, and keeps the parent whose position is still (10, 0, 0) from affecting the new runs. None of the helpers or runs touch shared state beyond the objects they create. They need nothing outside System, System.Collections.Generic, UnityEngine, UnityEngine.UI and Xunit, all of which the file already imports. Math.Min, Math.Max and Math.Sign come from System.

Finally, the header comment describes how time moves in these tests, so it gains a sentence about tweens now being driven one 1/60 s Apply per step and checked as a whole run. The per-test comments that introduce each stepped block say what length, midpoint and end the run must show, in the same worked style as the rest of the file.

@@ -3,7 +3,9 @@
  * lists, swipe, dialogs, timers and helper types) on objects built by hand with new GameObject and
  * AddComponent. Time moves only through StandIn.Frame, so timings are counted in frames, and the
  * counts below fit 1/60 s per frame: 30 frames cover a 0.5 s wait. Listeners made by Note append
- * to _calls, whose order the animation tests compare.
+ * to _calls, whose order the animation tests compare. Tweens are also driven as a frame loop
+ * drives them, one 1/60 s Apply per step through Stepped, and AssertSteadyRun checks each run
+ * for its length, its direction, its midpoint and its end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,51 @@
 		Assert.Equal(expected.x, actual.x, 4);
 		Assert.Equal(expected.y, actual.y, 4);
 		Assert.Equal(expected.z, actual.z, 4);
+	}
+
+	/// <summary>
+	/// Drives a tween as a frame loop would, one 1/60 s Apply per step, until Apply reports it
+	/// done or maxSteps pass. read gives the value under test after each step; the samples come
+	/// back in step order, and doneAt is the step (from 1) on which Apply first returned a
+	/// non-negative value, or 0 if it never did.
+	/// </summary>
+	private static List<float> Stepped(Func<float, float> apply, Func<float> read, int maxSteps, out int doneAt)
+	{
+		var samples = new List<float>();
+		doneAt = 0;
+		for (int step = 1; step <= maxSteps; step++)
+		{
+			float result = apply(1f / 60f);
+			samples.Add(read());
+			if (result >= 0f)
+			{
+				doneAt = step;
+				break;
+			}
+		}
+		return samples;
+	}
+
+	/// <summary>
+	/// Checks a run from Stepped for a tween of steps frames from start to end. It finishes on
+	/// that step or the next, since a float sum of 1/60 s steps can fall just short of the
+	/// duration; no sample moves back or passes either end; the sample half the steps in is
+	/// halfway; and the last matches end to three decimals.
+	/// </summary>
+	private static void AssertSteadyRun(List<float> samples, int doneAt, int steps, float start, float end)
+	{
+		Assert.InRange(doneAt, steps, steps + 1);
+		Assert.Equal(doneAt, samples.Count);
+		float low = Math.Min(start, end), high = Math.Max(start, end), direction = Math.Sign(end - start);
+		float previous = start;
+		foreach (float sample in samples)
+		{
+			Assert.InRange(sample, low - 1e-3f, high + 1e-3f);
+			Assert.True((sample - previous) * direction >= -1e-3f, $"moved back from {previous} to {sample}");
+			previous = sample;
+		}
+		Assert.Equal((start + end) / 2f, samples[steps / 2 - 1], 3);
+		Assert.Equal(end, samples[samples.Count - 1], 3);
 	}
 
 	[Fact]
@@ -56,6 +103,21 @@
 		Assert.Equal(new[] { 2f, 4f, 6f }, new[] { target.transform.localScale.x, target.transform.localScale.y, target.transform.localScale.z });
 		// Worked: CubicIn(0, 8, 0.5) is 8 × 0.5³ = 1, and CubicOut(0, 8, 0.5) is 8 − 1 = 7.
 		Assert.Equal(new[] { 0f, 1f, 7f, 8f }, new[] { Easing.CubicIn(0f, 8f, 0f), Easing.CubicIn(0f, 8f, 0.5f), Easing.CubicOut(0f, 8f, 0.5f), Easing.CubicOut(0f, 8f, 1f) });
+
+		// Driven one 1/60 s frame at a time, as in play, the same 1 s scale takes 60 or 61 steps,
+		// keeps x : y : z at 1 : 2 : 3 every frame, passes y = 2 at step 30 and lands exactly on
+		// (2, 4, 6).
+		var stepped = new GameObject("stepped");
+		CAction.Action grow = CAction.Scale.Create(stepped, 1f, Vector3.zero, new Vector3(2f, 4f, 6f));
+		List<float> heights = Stepped(dt => grow.Apply(dt), () =>
+		{
+			Vector3 size = stepped.transform.localScale;
+			Assert.Equal(size.x * 2f, size.y, 3);
+			Assert.Equal(size.x * 3f, size.z, 3);
+			return size.y;
+		}, 70, out int grown);
+		AssertSteadyRun(heights, grown, 60, 0f, 4f);
+		Assert.Equal(new[] { 2f, 4f, 6f }, new[] { stepped.transform.localScale.x, stepped.transform.localScale.y, stepped.transform.localScale.z });
 	}
 
 	[Fact]
@@ -77,6 +139,38 @@
 		Assert.Equal(0.25f, image.color.a);
 		Assert.Equal(1f, behindImage.color.a);
 		Assert.Equal(0.25f, label.color.a);
+
+		// Stepped one frame at a time, each 0.5 s fade takes 30 or 31 steps, passes 0.625 at step
+		// 15 and ends on exactly 0.25, while the component behind it holds 1 at every step.
+		var steppedGroup = new GameObject("steppedGroup");
+		CanvasGroup group = steppedGroup.AddComponent<CanvasGroup>();
+		Image heldByGroup = steppedGroup.AddComponent<Image>();
+		var groupFade = CAction.AlphaTo.Create(steppedGroup, 0.5f, 0.25f);
+		List<float> groupRun = Stepped(dt => groupFade.Apply(dt), () =>
+		{
+			Assert.Equal(1f, heldByGroup.color.a);
+			return group.alpha;
+		}, 40, out int groupDone);
+		AssertSteadyRun(groupRun, groupDone, 30, 1f, 0.25f);
+		Assert.Equal(0.25f, group.alpha);
+
+		var steppedImage = new GameObject("steppedImage");
+		Image faded = steppedImage.AddComponent<Image>();
+		Text heldByImage = steppedImage.AddComponent<Text>();
+		var imageFade = CAction.AlphaTo.Create(steppedImage, 0.5f, 0.25f);
+		List<float> imageRun = Stepped(dt => imageFade.Apply(dt), () =>
+		{
+			Assert.Equal(1f, heldByImage.color.a);
+			return faded.color.a;
+		}, 40, out int imageDone);
+		AssertSteadyRun(imageRun, imageDone, 30, 1f, 0.25f);
+		Assert.Equal(0.25f, faded.color.a);
+
+		Text fadedLabel = new GameObject("steppedLabel").AddComponent<Text>();
+		var labelFade = CAction.AlphaTo.Create(fadedLabel.gameObject, 0.5f, 0.25f);
+		List<float> labelRun = Stepped(dt => labelFade.Apply(dt), () => fadedLabel.color.a, 40, out int labelDone);
+		AssertSteadyRun(labelRun, labelDone, 30, 1f, 0.25f);
+		Assert.Equal(0.25f, fadedLabel.color.a);
 	}
 
 	[Fact]
@@ -95,12 +189,36 @@
 		move.Apply(0.5f);
 		AssertVector(new Vector3(13f, 1f, 0f), child.transform.position);
 
+		// Stepped, the same local move takes 60 or 61 frames, passes x = 2 at step 30 and leaves y
+		// at 1 throughout.
+		var walker = new GameObject("walker");
+		walker.transform.localPosition = new Vector3(1f, 1f, 0f);
+		CAction.Move walk = CAction.MoveLocalTo.Create(walker, 1f, new Vector3(3f, 1f, 0f));
+		List<float> walked = Stepped(dt => walk.Apply(dt), () =>
+		{
+			Assert.Equal(1f, walker.transform.localPosition.y, 4);
+			return walker.transform.localPosition.x;
+		}, 70, out int walkedAt);
+		AssertSteadyRun(walked, walkedAt, 60, 1f, 3f);
+
 		// At speed 2 over the distance 5 from (0, 0, 0) to (3, 4, 0), the move takes 2.5 s, so
 		// 1.25 s is halfway at (1.5, 2, 0).
 		CAction.Move bySpeed = CAction.Move.CreateWithSpeed(parent, 2f, Vector3.zero, new Vector3(3f, 4f, 0f));
 		Assert.True(bySpeed.Apply(1.25f) < 0f);
 		AssertVector(new Vector3(1.5f, 2f, 0f), parent.transform.position);
 		Assert.True(bySpeed.Apply(1.25f) >= 0f);
+
+		// Stepped, the same 2.5 s move takes 150 or 151 frames, keeps x and y on the 3 : 4 line
+		// every frame and passes y = 2 at step 75.
+		var runner = new GameObject("runner");
+		CAction.Move run = CAction.Move.CreateWithSpeed(runner, 2f, Vector3.zero, new Vector3(3f, 4f, 0f));
+		List<float> ran = Stepped(dt => run.Apply(dt), () =>
+		{
+			Vector3 at = runner.transform.position;
+			Assert.Equal(at.x * 4f, at.y * 3f, 3);
+			return at.y;
+		}, 160, out int ranAt);
+		AssertSteadyRun(ran, ranAt, 150, 0f, 4f);
 
 		Image bar = new GameObject("bar").AddComponent<Image>();
 		CAction.MoveAnchorPos.Create(bar.gameObject, 1f, Vector3.zero, new Vector3(5f, 6f, 7f)).Apply(1f);
@@ -110,6 +228,20 @@
 		// InvalidCastException.
 		Assert.Throws<InvalidCastException>(() => CAction.MoveAnchorPos.Create(parent, 1f, Vector3.zero, Vector3.one).Apply(1f));
 
+		// Stepped, the anchored move keeps x : y at 5 : 6 every frame, passes y = 3 at step 30 and
+		// ends exactly on (5, 6).
+		Image slab = new GameObject("slab").AddComponent<Image>();
+		var slide = CAction.MoveAnchorPos.Create(slab.gameObject, 1f, Vector3.zero, new Vector3(5f, 6f, 7f));
+		List<float> slid = Stepped(dt => slide.Apply(dt), () =>
+		{
+			Vector2 anchored = slab.rectTransform.anchoredPosition;
+			Assert.Equal(anchored.x * 6f, anchored.y * 5f, 3);
+			return anchored.y;
+		}, 70, out int slidAt);
+		AssertSteadyRun(slid, slidAt, 60, 0f, 6f);
+		Assert.Equal(5f, slab.rectTransform.anchoredPosition.x);
+		Assert.Equal(6f, slab.rectTransform.anchoredPosition.y);
+
 		child.transform.localRotation = Quaternion.Euler(0f, 0f, -30f);
 		CAction.Action rotate = CAction.RotateTo.Create(child, 1f, new Vector3(0f, 0f, 350f));
 		rotate.Apply(0.5f);
@@ -117,6 +249,14 @@
 		Assert.Equal(340f, child.transform.localEulerAngles.z, 3);
 		rotate.Apply(0.5f);
 		Assert.Equal(350f, child.transform.localEulerAngles.z, 3);
+
+		// Stepped, the same +20° turn passes 340° at step 30 and never swings the long way round,
+		// which would take z out of 330° to 350° on some frame.
+		var turner = new GameObject("turner");
+		turner.transform.localRotation = Quaternion.Euler(0f, 0f, -30f);
+		CAction.Action turn = CAction.RotateTo.Create(turner, 1f, new Vector3(0f, 0f, 350f));
+		List<float> turned = Stepped(dt => turn.Apply(dt), () => turner.transform.localEulerAngles.z, 70, out int turnedAt);
+		AssertSteadyRun(turned, turnedAt, 60, 330f, 350f);
 
 		bar.fillAmount = 0.5f;
 		CAction.Action slider = CAction.SliderTo.Create(bar.gameObject, 1f, 0f);
@@ -130,6 +270,20 @@
 		gauge.value = 0.5f;
 		CAction.SliderTo.Create(gauge.gameObject, 1f, 1f).Apply(0.5f);
 		Assert.Equal(0.75f, gauge.value, 4);
+
+		// Stepped, the fill drains from 0.5 through 0.25 at step 30 to exactly 0, and the slider
+		// rises from 0.5 through 0.75 to 1, neither passing its target on any frame.
+		Image meter = new GameObject("meter").AddComponent<Image>();
+		meter.fillAmount = 0.5f;
+		CAction.Action drain = CAction.SliderTo.Create(meter.gameObject, 1f, 0f);
+		List<float> drained = Stepped(dt => drain.Apply(dt), () => meter.fillAmount, 70, out int drainedAt);
+		AssertSteadyRun(drained, drainedAt, 60, 0.5f, 0f);
+		Assert.Equal(0f, meter.fillAmount);
+		UnityEngine.UI.Slider dial = new GameObject("dial").AddComponent<UnityEngine.UI.Slider>();
+		dial.value = 0.5f;
+		CAction.Action raise = CAction.SliderTo.Create(dial.gameObject, 1f, 1f);
+		List<float> raised = Stepped(dt => raise.Apply(dt), () => dial.value, 70, out int raisedAt);
+		AssertSteadyRun(raised, raisedAt, 60, 0.5f, 1f);
 	}
 
 	[Fact]
@@ -143,10 +297,22 @@
 		fade.FadeOut(0.5f, () => called++);
 		// 15 frames are 0.25 s, half the fade, so Range is near 0.5 and the action has not run;
 		// after 35 frames Range and alpha are 0 and it has run once.
-		Frames(15);
-		Assert.InRange(fade.Range, 0.45f, 0.55f);
-		Assert.Equal(0, called);
-		Frames(20);
+		// Frame by frame, Range never rises or leaves 0 to 1, and the action waits while any of
+		// it is left.
+		float previous = fade.Range;
+		for (int frame = 1; frame <= 35; frame++)
+		{
+			StandIn.Frame();
+			Assert.True(fade.Range <= previous, $"Range rose from {previous} to {fade.Range} on frame {frame}");
+			Assert.InRange(fade.Range, 0f, 1f);
+			if (fade.Range > 0f) Assert.Equal(0, called);
+			if (frame == 15)
+			{
+				Assert.InRange(fade.Range, 0.45f, 0.55f);
+				Assert.Equal(0, called);
+			}
+			previous = fade.Range;
+		}
 		Assert.Equal(0f, fade.Range);
 		Assert.Equal(0f, image.color.a);
 		Assert.Equal(1, called);
